When a lookup key has no display value, for example because the lookup list has no matching entry, the binding publishes null and the key never reaches the screen. Someone looking at the form cannot tell which key is stale. Let a binding opt in, through a boolean ShowUnresolvedKey property, to publishing the key itself in that case. Bindings that do not opt in must keep publishing null.

GetCurrentValue hands subscribers whatever GetProperty returns for the looked-up item, and if anything in the try block throws, the catch raises ValueChanged with null. The comment there counts a missing match among those failures. So a perfectly good key that the list does not know ends up as null, and so does an item whose display property is null. The key is still in the local uid at that point, but it is dropped, and a subscriber has nothing to show for it.

I want the binding to offer the key as a fallback, but only on request, because null is what subscribers get today and some of them probably treat it as the signal to clear a control. A boolean property that starts out false does this without touching how bindings are constructed; another constructor argument would push a display preference in among the lookup names. Leaving the fallback to each subscriber is the other possibility, but ValueChanged delivers only the value, so every handler would have to fetch the key from the model again.

There are two ways to end up without a value, and both must behave the same: GetProperty returning null, and an exception landing in the catch. I therefore put the choice between key and null in one small helper and use it from both. Take key "C042" with no match: today subscribers receive null; afterwards they still receive null with the option off, and "C042" with it on. Take key "C001" whose entry displays "North depot": they receive "North depot" before and after, whatever the option says. The test is strictly for null, so an entry whose display text is an empty string still publishes that empty string, since the list did supply a value.

The catch is broad, and I keep it so. That means a missing Find method or a misspelled lookup property also yields the key when the option is on, which is at least easier to notice than a blank. It also means that a handler which throws while receiving the display value is called a second time, as it is now; with the option on, that second call carries the key instead of null. The comment in the catch says failures are reported as a null value, which stops being true in every case, so it needs rewording. Changing the property does not raise ValueChanged by itself, so a caller should set it before asking for the current value, and its documentation should say so.

Tests should pin the default first: an unmatched key publishes null when nothing is set. With the option on, they should cover a lookup that returns nothing, one that throws, and an entry whose display property is null, each publishing the key exactly once. A matched key should publish its display value under both settings, and flipping the property alone should raise no event.

@@ -25,6 +25,19 @@
         /// This event will fire when the lookup value changes.
         /// </summary>
         public event ValueChangedHandler ValueChanged;
+
+        private bool showUnresolvedKey = false;
+
+        /// <summary>
+        /// When true, a key which gives no display value is published itself. The default is
+        /// false, which publishes null instead. Setting this does not raise ValueChanged; it
+        /// applies from the next evaluation on.
+        /// </summary>
+        public bool ShowUnresolvedKey
+        {
+            get { return showUnresolvedKey; }
+            set { showUnresolvedKey = value; }
+        }
 
 		#region Construction
 
@@ -95,18 +108,29 @@
 
                 if (ValueChanged != null)
                 {
-                    ValueChanged(GetProperty(item, lookupProperty));
+                    object value = GetProperty(item, lookupProperty);
+                    if (value == null)
+                    {
+                        value = GetUnresolvedValue(uid);
+                    }
+                    ValueChanged(value);
                 }
             }
             catch (Exception)
             {
                 // Any failure, such as no Find method, no match or a missing property, is reported
-                // as a null value rather than thrown.
+                // as an unresolved key rather than thrown.
                 if (ValueChanged != null)
                 {
-                    ValueChanged(null);
+                    ValueChanged(GetUnresolvedValue(uid));
                 }
             }
+		}
+
+		// The value to publish for a key which gives no display value.
+		private object GetUnresolvedValue(string uid)
+		{
+			return showUnresolvedKey ? uid : null;
 		}
 
 		#endregion
